On the create-account form, an invalid email or a weak password is flagged only when the user moves into another particular entry. Someone who types a bad email and closes the keyboard sees no warning. A confirm-password entry that is emptied and left blank is marked invalid with no message at all, even though a password has been typed. Each of the three fields should show its own warning as soon as the user leaves it, wherever focus goes next. Email and password fields left blank should stay quiet, and so should confirm-password when both password entries are blank.

The form splits its feedback in two. While the user types, the text-changed handlers keep the ValidEntry flags current, and an invalid email only clears its flag without showing any text. The warning itself waits for a focus event. That split is sensible, because nobody wants to be told an address is wrong after its first letter. The weakness lies in which focus event the page listens to.

Today it listens to Focused on all three entries, and each handler looks back at fields other than its own. HandlePasswordFocused checks the email, HandleEmailFocused checks the password, and HandleConfirmPasswordFocused checks the email, the password and the confirm text. So a field's warning depends on where the user goes next, when the only fact that matters is that the user has finished with the field.

The clearest gap is an email typed and then left without entering another entry. Take "ann@", assuming EmailValidationBehavior rejects it. Under the present lines the text-changed handler sets ValidEntry to false and nothing else. If the user then closes the keyboard, no Focused event arrives from a password entry, so lblEmailWarning gets no message. Only a later visit to one of the password entries sets it to ValidationMessages.EmailInvalid.

The password has the same problem in a different form. Its label turns red only when the email or confirm entry gains focus, so a password that fails the check stays gray if the user types it and dismisses the keyboard. The complexity text is on screen either way, and the color is the only sign that the typed value falls short of it, so a late color change is a late error message.

The confirm entry has a gap that no amount of focus movement fills. When it is emptied while the password has text, its text-changed handler sets ValidEntry to false and then clears the mismatch text. HandleConfirmPasswordFocused requires a non-empty confirm text before it shows ValidationMessages.PasswordMatching, and otherwise clears the label. Neither of the other two focus handlers touches that label. The user is left with an entry marked invalid and no explanation.

The direct cure is to listen to Unfocused instead, with each entry answering for itself. HandleEmailUnfocused decides the email warning, HandlePasswordUnfocused decides the color of the password label, and HandleConfirmPasswordUnfocused decides the mismatch text. Unfocused uses the same FocusEventArgs signature as Focused, so the wiring in OnAppearing and OnDisappearing keeps its shape: three subscriptions, each with its matching removal.

I consider keeping the Focused handlers and hanging the new checks beside them. That would cover the dismissed keyboard too, but every move from the email or password entry to another entry would then run the same check twice, once for the field being left and once from the field being entered. The email and password rules are already written out twice in the focus handlers. With one handler per field, each rule for revealing a warning sits in one place. Showing the warning on every keystroke would also close the gap, but it would undo the deliberate choice to stay quiet during typing.

With the new lines, "ann@" behaves as one would expect. Typing still only clears ValidEntry. When the email entry loses focus, HandleEmailUnfocused finds text that fails the check and sets lblEmailWarning to ValidationMessages.EmailInvalid, whether focus went to the password, to the confirm entry or nowhere. If the address passes, the same handler sets the label to an empty string, as the focus handlers do today.

For the confirm entry, suppose the password is "Garden7!x" and the user types "G" into the confirm entry, deletes it and moves away. At present the flag is false and the label is empty, and it stays empty even if the confirm entry is focused again. Under the new lines the label is still empty right after the deletion, so the user can retype in peace, and HandleConfirmPasswordUnfocused sets it to ValidationMessages.PasswordMatching on leaving. The same happens when the user passes through the confirm entry without typing, since a blank confirmation does not match that password either.

Blank fields need care, because leaving a blank email or password entry is no mistake yet. The present conditions compare with string.Empty only, so a Text that is still null would go on to the validator and could raise a warning on an untouched field. Whether Text starts as null or as an empty string probably depends on the bindings and the library version, so I use string.IsNullOrEmpty in the new handlers and the question goes away. For the confirm entry I treat two blank entries as a match even if one holds null and the other an empty string. A confirm text with a blank password still counts as a mismatch, as it does in the present focus handler.

I leave ValidEntry alone in the new handlers. The present focus handlers only touch labels, and the flags are decided as text changes. Other code may well read those flags, perhaps through bindings in the page's markup, so moving them at a new moment could have effects beyond the messages. The purpose here is to say what is wrong at the right time, and the labels are enough for that.

One ordering question remains. If the page disappears while an entry still has focus, Unfocused may arrive after OnDisappearing has detached the handlers, and that field is then not flagged until it is visited and left again. For a page that is going away I accept this. Whether tapping a button takes focus from an entry probably varies by platform, so that should be checked on both iOS and Android. The login and welcome pages push this page through App.Resolve, and nothing in that contract moves, because only private handlers change.

Three comments have to follow the behavior. The header says focus handlers reveal warnings for fields already left, the email handler says the text appears when focus moves to a password entry, and the confirm handler says the entry ends up invalid without a message. All three would mislead the next reader if they stayed as they are.

A test on the page should raise Unfocused on each entry in turn and read its label. It should pin that a rejected email shows EmailInvalid with no other entry focused, that a rejected password turns lblPasswordWarning red in the same way, and that a blank confirm entry beside a typed password shows PasswordMatching once it is left. It should also pin the quiet cases: all entries blank, with both null and empty text, and an email that is still being typed. Last, leaving an entry after the page has disappeared should change nothing.

@@ -3,8 +3,8 @@
  * user types and as focus moves, with the results shown through each entry's ValidEntry flag and
  * the warning labels below them. Event handlers are attached in OnAppearing and detached in
  * OnDisappearing, so checking runs only while the page is visible. Text-changed handlers update
- * the field being edited, while focus handlers reveal warnings for the fields the user has already
- * left. A tap on the existing-account label pops the page off the navigation stack.
+ * the field being edited, while unfocus handlers reveal the warning for a field as the user leaves
+ * it. A tap on the existing-account label pops the page off the navigation stack.
  */
 using System;
 using GarviRex.Forms.Behaviors;
@@ -66,9 +66,9 @@
 
             // Each subscription here has a matching removal in OnDisappearing, so handlers fire
             // once per event however often the page appears.
-            txtEmail.Focused += HandleEmailFocused;
-            txtPassword.Focused += HandlePasswordFocused;
-            txtConfirmPassword.Focused += HandleConfirmPasswordFocused;
+            txtEmail.Unfocused += HandleEmailUnfocused;
+            txtPassword.Unfocused += HandlePasswordUnfocused;
+            txtConfirmPassword.Unfocused += HandleConfirmPasswordUnfocused;
 
             txtEmail.TextChanged += HandleEmailChanged;
             txtPassword.TextChanged += HandlePasswordChanged;
@@ -82,9 +82,9 @@
         {
             base.OnDisappearing();
 
-            txtEmail.Focused -= HandleEmailFocused;
-            txtPassword.Focused -= HandlePasswordFocused;
-            txtConfirmPassword.Focused -= HandleConfirmPasswordFocused;
+            txtEmail.Unfocused -= HandleEmailUnfocused;
+            txtPassword.Unfocused -= HandlePasswordUnfocused;
+            txtConfirmPassword.Unfocused -= HandleConfirmPasswordUnfocused;
 
             txtEmail.TextChanged -= HandleEmailChanged;
             txtPassword.TextChanged -= HandlePasswordChanged;
@@ -134,7 +134,7 @@
             else
             {
                 // An invalid email only clears ValidEntry here; the invalid-email text appears
-                // later, when focus moves to a password entry.
+                // later, when the user leaves the email entry.
                 txtEmail.ValidEntry = false;
             }
 
@@ -199,63 +199,52 @@
             }
 
             // With the confirm entry emptied and a non-empty password, the branch above sets
-            // ValidEntry false, then this clears the mismatch text, leaving the entry invalid
-            // without a message.
+            // ValidEntry false, then this clears the mismatch text so nothing is shown while the
+            // user retypes. HandleConfirmPasswordUnfocused shows it again if the entry is left
+            // empty.
             if (txtConfirmPassword.Text == string.Empty)
             {
                 lblConfirmPasswordWarning.Text = string.Empty;
             }
         }
 
-        private void HandleEmailFocused(object sender, FocusEventArgs e)
-        {
-            // Focusing the email entry re-checks the password the user has left; returning early
-            // keeps the label red.
-            if (txtPassword.Text != string.Empty && !PasswordValidationBehavior.ValidateBehavior(txtPassword.Text))
+        private void HandleEmailUnfocused(object sender, FocusEventArgs e)
+        {
+            // An email left blank is not flagged; only text that fails the check is.
+            if (!string.IsNullOrEmpty(txtEmail.Text) && !EmailValidationBehavior.ValidateBehavior(txtEmail.Text))
+            {
+                lblEmailWarning.Text = ValidationMessages.EmailInvalid;
+            }
+            else
+            {
+                lblEmailWarning.Text = string.Empty;
+            }
+        }
+
+        private void HandlePasswordUnfocused(object sender, FocusEventArgs e)
+        {
+            // The label always holds the complexity message, so red is what marks the password as
+            // failing it.
+            if (!string.IsNullOrEmpty(txtPassword.Text) && !PasswordValidationBehavior.ValidateBehavior(txtPassword.Text))
             {
                 lblPasswordWarning.TextColor = Colors.Red;
-                return;
-            }
-            lblPasswordWarning.TextColor = Colors.DarkGray;
-        }
-
-        private void HandlePasswordFocused(object sender, FocusEventArgs e)
-        {
-            // Focusing the password entry shows the invalid-email text only for a non-empty email
-            // that fails the check.
-            if (txtEmail.Text != string.Empty && !EmailValidationBehavior.ValidateBehavior(txtEmail.Text))
-            {
-                lblEmailWarning.Text = ValidationMessages.EmailInvalid;
-                return;
-            }
-            lblEmailWarning.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Focusing the last entry re-checks all three fields, since the user may have skipped any
-        /// of them.
-        /// </summary>
-        private void HandleConfirmPasswordFocused(object sender, FocusEventArgs e)
-        {
-            if (txtPassword.Text != string.Empty && !PasswordValidationBehavior.ValidateBehavior(txtPassword.Text))
-            {
-                lblPasswordWarning.TextColor = Colors.Red;
             }
             else
             {
                 lblPasswordWarning.TextColor = Colors.DarkGray;
             }
-
-            if (txtEmail.Text != string.Empty && !EmailValidationBehavior.ValidateBehavior(txtEmail.Text))
-            {
-                lblEmailWarning.Text = ValidationMessages.EmailInvalid;
-            }
-            else
-            {
-                lblEmailWarning.Text = string.Empty;
-            }
-
-            if (txtConfirmPassword.Text != string.Empty && txtConfirmPassword.Text != txtPassword.Text)
+        }
+
+        /// <summary>
+        /// Leaving the confirm entry blank counts as a mismatch once a password has been typed, so
+        /// the user is told why the form is not complete.
+        /// </summary>
+        private void HandleConfirmPasswordUnfocused(object sender, FocusEventArgs e)
+        {
+            // Text may be null or empty in an untouched entry; both mean blank here.
+            bool bothBlank = string.IsNullOrEmpty(txtPassword.Text) && string.IsNullOrEmpty(txtConfirmPassword.Text);
+
+            if (!bothBlank && txtConfirmPassword.Text != txtPassword.Text)
             {
                 lblConfirmPasswordWarning.Text = ValidationMessages.PasswordMatching;
             }
